In the date box, Backspace and Delete are meant to turn digits into zeros while the yyyy-MM-dd shape stays intact. That only works for a short tap on a single digit. Holding the key down, deleting several selected digits, or pressing the key where there is no digit to remove leaves digits missing, or pushes an extra zero in and moves the rest of the date along. Every digit taken away should become a zero, everything else should stay put, and this should also hold when another key is pressed or focus leaves before the key is released. A single tap should behave as it does today.

The repair of a removed digit happens entirely in keyUpEvent. When Backspace or Delete is released, it takes whatever Text holds by then, inserts one '0' at SelectionStart and assigns the result. That rests on a silent assumption: exactly one digit has gone missing since the key went down, and it was missing from the caret position. Nothing in those lines checks it, and a key release carries no information about how much was actually removed.

The assumption breaks in three ordinary ways. A held key repeats its key-down many times but is released once, so several digits go and one zero comes back. A selection of several digits disappears in one press, again with one zero returned. And a press that removes nothing, such as Backspace with the caret at the very start and nothing selected, still gets its zero, which then has no gap to fill.

Take 2023-05-17 with the caret at 0, no selection, and Backspace pressed. Nothing is removed, yet s.Insert(0, '0') builds 02023-05-17, which is eleven characters and nine digits for a date that has room for eight. The box most likely takes the digits in order, so the year begins 0202 and the rest slides along. With the new code the remembered range is empty, the text assigned is 2023-05-17, and the caret stays at 0 with one character selected.

Now take the same date with month and day selected, that is start 5 and length 5, and press Delete. Four digits go, and the present code inserts a single '0' at position 5, so three digits remain blank. The new code walks positions 5 to 9 of the remembered text, skips the dash at 7 and writes zeros elsewhere, which gives 2023-00-00. The caret then steps from 5 to 6, the same step the present Delete branch makes from 5.

The cause is that the information needed for the repair exists before the removal and not after it. So I record it in MyDateBox_KeyDown: the text, the start and length of what is about to go, and which key it was. The framework raises the KeyDown event before a text box acts on the key, and I rely on that order here. It is the one thing worth confirming on the DotNetBar control, because the whole repair is built on the remembered text being the untouched one.

I considered keeping the insertion and merely repeating it until the length is ten again. That fails because length does not say where the digits were missing, and the gaps may sit on both sides of a dash. Rebuilding from the text before the key press avoids the question altogether: it does not matter how the box closes a gap, since its version of the text is thrown away. The other tempting route, marking the key as handled and doing the replacement directly, depends on the control respecting that mark for its deletion keys, which I would not count on.

Held keys come out of the same mechanism. Each key-down first calls fillRemoved, which settles the previous removal and moves the caret, and only then records the next one. A held key therefore acts exactly like a series of taps. Holding Delete from position 8 of 2023-05-17 zeroes 8, then 9, then rests at 10, where the range lies past the end of the text and nothing more changes, leaving 2023-05-00.

Settling on every key-down, and not just on a repeated Backspace or Delete, matters for fast typing. If someone presses Delete and then a digit before letting go of Delete, a repair left until the release would put the old text back over the new digit. Calling fillRemoved at the top of the handler means the zero is in place and the caret has moved on before the digit arrives. It also means Enter, Up and Down leave a complete date behind when they move focus.

Focus can go by other routes too, for example a mouse click elsewhere while the key is still down, and then the release reaches a different control. The empty leaveEvent is the natural place to settle that case. The reverse also exists: a Backspace pressed in another control and released here inserts a zero today. With nothing remembered, fillRemoved returns at once, and the text and caret are left alone.

The caret rules for the two keys move into fillRemoved unchanged: Backspace goes left unless already at 0, Delete goes right up to 10, and both step over 4 and 7. They now start from the remembered position. For one highlighted digit that is where the caret sits after the removal, and for Backspace without a selection it is one to the left of the old caret, so a plain tap should land where it lands now. The rules for Left, Right and typed digits stay in keyUpEvent as they are.

Two details in the recording deserve a word. The text is padded with spaces to ten characters, because a date whose last digits are blank may read back shorter, and today Delete on such a blank still yields a zero; without padding that would be lost. And if more goes than the recorded range covers, as may happen with Ctrl held and nothing selected, only the digit beside the caret turns into a zero and the others come back.

Callers should see no difference in how they use the box. FrmD_InputOperator sets the three allow properties and assigns a date to value, and none of that is touched. Tests should pin down a single tap of each key on either side of a dash, Backspace at 0 and Delete at 10, a selection across a dash, a repeated key-down with one release, a digit pressed before Delete is released, and focus leaving in mid-press. In each, the text should still have ten characters with its dashes at 4 and 7.

@@ -3,7 +3,7 @@
  * parses that text, and bad or early input falls back to a fixed date. Enter, Up and Down move
  * focus to the next or previous control, and each of these can be switched off. After each key is
  * released, the caret is moved back onto a digit, and any digit removed by Backspace or Delete is
- * filled back with '0'.
+ * filled back with '0', also when the key is held down or a whole selection is removed.
  */
 using System;
 using System.Text;
@@ -23,6 +23,14 @@
         private bool _allowEnter;
         private bool _allowDown;
         private bool _allowUp;
+        /// <summary>
+        /// The text as it was before Backspace or Delete acted on it; null when no removal waits
+        /// to be filled with zeros.
+        /// </summary>
+        private string _removeText;
+        private int _removeStart;
+        private int _removeLength;
+        private Keys _removeKey;
 
         /// <summary>
         /// 给控件赋值
@@ -126,11 +134,15 @@
 
         /// <summary>
         /// Assumes the box has a Parent. Enter and Down both move forward in tab order, while Up
-        /// moves backward.
+        /// moves backward. Any earlier removal is filled first, so a held key works like repeated
+        /// taps.
         /// </summary>
         void MyDateBox_KeyDown(object sender, KeyEventArgs e)
         {
             Control ctrl;
+            fillRemoved();
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+                rememberRemoval(e.KeyCode);
             if (e.KeyCode == Keys.Return)
             {
                 if (!_allowEnter)
@@ -166,27 +178,42 @@
             }
         }
 
-        protected override void OnPaint(PaintEventArgs pe)
-        {
-            base.OnPaint(pe);
-        }
-
-        /// <summary>
-        /// Character positions are year 0-3, dash 4, month 5-6, dash 7 and day 8-9; the caret is
-        /// adjusted by these indices.
-        /// </summary>
-        private void keyUpEvent(object sender, KeyEventArgs e)
-        {
-            int t = SelectionStart;
-            StringBuilder s = new StringBuilder(this.Text);
-            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
-            {
-                // Puts back a '0' where the caret sits, keeping the ten-character layout after a
-                // digit is removed.
-                s.Insert(t, '0');
-                this.Text = s.ToString();
-            }
-            if (e.KeyCode == Keys.Back)
+        /// <summary>
+        /// Runs before the box acts on the key. Without a selection, Backspace takes the character
+        /// before the caret and Delete the one after it.
+        /// </summary>
+        private void rememberRemoval(Keys key)
+        {
+            _removeKey = key;
+            // Blank digits at the end may be missing from Text, so the ten positions are restored.
+            _removeText = this.Text.PadRight(10);
+            _removeStart = SelectionStart;
+            _removeLength = SelectionLength;
+            if (_removeLength == 0 && (key == Keys.Delete || _removeStart > 0))
+            {
+                if (key == Keys.Back)
+                    _removeStart--;
+                _removeLength = 1;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered text back with '0' for each removed digit, then moves the caret.
+        /// </summary>
+        private void fillRemoved()
+        {
+            if (_removeText == null)
+                return;
+            int t = _removeStart;
+            StringBuilder s = new StringBuilder(_removeText);
+            for (int i = t; i < t + _removeLength && i < s.Length; i++)
+            {
+                if (s[i] != '-')
+                    s[i] = '0';
+            }
+            _removeText = null;
+            this.Text = s.ToString();
+            if (_removeKey == Keys.Back)
             {
                 // For Backspace, the caret steps left and skips a dash: with t=5 it goes to 4 and
                 // then to 3.
@@ -195,7 +222,7 @@
                 if (t == 4 || t == 7)
                     t--;
             }
-            else if (e.KeyCode == Keys.Delete)
+            else
             {
                 // For Delete, the caret steps right, up to 10, and skips a dash: with t=3 it goes
                 // to 4 and then to 5.
@@ -204,7 +231,29 @@
                 if (t == 4 || t == 7)
                     t++;
             }
-            else if (t <= this.Text.Length && t > 0)
+            SelectionStart = t;
+            SelectionLength = 1;
+        }
+
+        protected override void OnPaint(PaintEventArgs pe)
+        {
+            base.OnPaint(pe);
+        }
+
+        /// <summary>
+        /// Character positions are year 0-3, dash 4, month 5-6, dash 7 and day 8-9; the caret is
+        /// adjusted by these indices.
+        /// </summary>
+        private void keyUpEvent(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Back || e.KeyCode == Keys.Delete)
+            {
+                // Does nothing if the removal is already filled or the key went down elsewhere.
+                fillRemoved();
+                return;
+            }
+            int t = SelectionStart;
+            if (t <= this.Text.Length && t > 0)
             {
                 if (e.KeyData == Keys.Left)
                 {
@@ -230,7 +279,8 @@
 
         private void leaveEvent(object sender, EventArgs e)
         {
-
+            // The key may be released in another control, so its KeyUp never arrives here.
+            fillRemoved();
         }
 
         /// <summary>
